Every write the database wrapper performs commits on its own. When a caller needs several inserts, updates or deletes to land together, for example a list of rows for one entry, a failure partway through leaves the earlier statements stored and the later ones missing. Because query errors are only logged, the caller cannot even tell that this happened. Large batches also pay the cost of a separate commit for every row. I want a way to group statements on the open connection so that they all commit together, or none do if any of them fails. Existing calls must keep working exactly as today.

Right now every public method builds one SQL string and passes it to one of the two ExecuteQuery overloads. Each overload calls ReleaseQuery, creates a fresh command on dbConnection, sets its text, binds the @pN values in the parameterised case and calls ExecuteReader. Nothing ever opens a transaction. SQLite therefore runs each INSERT, UPDATE or DELETE in its own implicit transaction and commits it the moment the statement finishes.

The catch blocks make this worse for multi-step work. ExecuteQuery logs the exception and returns the reader field. ReleaseQuery nulled that field at the start, so a failed statement hands back null and nothing else. A caller that runs five InsertInto calls in a row gets no exception from the third one failing. The first two rows stay in the table and the last two still run.

Take a concrete case, assuming id is a unique key on table T. With the current code, inserting the rows {"2","B","7"} and then {"2","C","9"} through two InsertInto calls stores the first row. The second call logs a constraint error and returns null, so the table ends up with id 2 = B, which is half of what the caller meant to write.

I want an explicit transaction on the wrapper's single connection. BeginTransaction opens it with dbConnection.BeginTransaction(). CommitTransaction and RollbackTransaction end it, and an InTransaction property lets callers ask whether one is open. I keep the SqliteTransaction in a private field next to reader. Both ExecuteQuery overloads attach it to the command they create, but only when it is not null. Outside a transaction the command is built exactly as before, so the existing callers and the tests see no difference.

Logging instead of throwing is the convention of this file, and I don't want to change what ExecuteQuery does on failure. So I add a transactionFailed flag. Both catch blocks set it when a transaction is open. CommitTransaction reads the flag: if any statement in the group failed, it rolls back and returns false instead of committing the statements that happened to succeed. The alternative was to make ExecuteQuery throw while inside a transaction. That would give the same method two different failure contracts depending on hidden state, which is harder to reason about than a boolean at commit time.

On top of the primitives I add two convenience methods. RunInTransaction takes a System.Action. It begins a transaction if none is open, runs the work, and commits. If the work throws, for instance the SqliteException that SelectWhere raises for mismatched array lengths, it rolls back and rethrows, so the exception still reaches the caller as it does today. InsertRows is built on top of it. It feeds each row through InsertInto and stops at the first row that sets the failure flag.

With the new InsertRows, the example above runs both inserts inside one transaction. The second insert fails and sets the flag, and the loop breaks. CommitTransaction sees the flag, rolls back, and InsertRows returns false. The table then holds neither row, and the caller learns of the failure from the return value instead of having to read the log.

Nesting needs a decision. SQLite has no nested BEGIN, so BeginTransaction returns false and changes nothing while a transaction is already open. RunInTransaction and InsertRows detect an open transaction and simply join it. In that case they neither commit nor roll back. They return whether anything has failed so far, and an exception only marks the flag before it is rethrown. The outer caller's CommitTransaction therefore still decides for the whole group.

Open readers are the main SQLite pitfall here. A commit can be refused while a statement is still active, and the wrapper always keeps the last reader alive in its field. Both CommitTransaction and RollbackTransaction call ReleaseQuery first. This means a reader returned by a SELECT inside the transaction must be consumed before the commit. I say so in the comment, and I update the summary on the reader field, which currently names only new queries and CloseSqlConnection as the places that dispose the pair.

The connection lifecycle needs two small changes. CloseSqlConnection already releases the query and closes the connection. It should also roll back and dispose a transaction that was begun but never committed, so the field is null again, and its comment must say so. OpenDB replaces dbConnection. A transaction left on the old connection would be attached to commands on the new one and fail, so OpenDB rolls it back first. RollbackTransaction returns immediately when no transaction exists, so neither method behaves differently in the normal case.

BeginTransaction has failure modes of its own. If OpenDB failed, dbConnection may hold an unopened connection, or be null on an instance built with the empty constructor. Calling BeginTransaction on either throws, so I catch the error, log it like the rest of the file, keep the field null and return false. RunInTransaction treats that false as "nothing ran" and returns false without calling the work. If Commit itself throws, I log it, roll back and return false. RollbackTransaction wraps Rollback in its own try and always disposes the transaction and clears both fields in a finally block.

Some edge cases fall out of the rules InsertInto already has. A row of length zero still builds VALUES (@p0) with no value bound. That query fails inside ExecuteQuery, which flags the batch, and the whole batch rolls back. A null row throws a NullReferenceException in InsertInto before ExecuteQuery is reached; RunInTransaction catches it, rolls back and rethrows it. InsertInto also logs each query as today, so a batch logs one line per row.

Nothing else in the file needs to move. The query builders keep their text and parameter numbering, and they pick up the transaction through ExecuteQuery. I add a paragraph to the header comment explaining that statements commit individually unless grouped, and how the failure flag turns a commit into a rollback.

A test should pin several behaviours down. InsertRows with a duplicate key returns false and leaves the table unchanged. A clean batch returns true and every row is readable afterwards. A RunInTransaction whose work throws rethrows and leaves no rows behind. After BeginTransaction and an InsertInto, CloseSqlConnection leaves the row absent when the database is reopened. The existing test sequence must keep passing untouched, since it never opens a transaction.

@@ -6,6 +6,12 @@
  * parameters, while table, column, operator and sort names are pasted into the text as given. The
  * latest command and reader are kept in fields so CloseSqlConnection can dispose them together
  * with the connection; each new query disposes the previous pair first.
+ *
+ * By default every statement commits on its own. BeginTransaction groups the statements that
+ * follow into one transaction on the same connection until CommitTransaction or
+ * RollbackTransaction ends it; a statement that fails inside the group marks it, and the commit
+ * then rolls everything back instead. InsertRows and RunInTransaction use this to write many rows
+ * or several statements as one unit.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -29,9 +35,31 @@
 
     /// <summary>
     /// Holds the reader of the most recent query, as dbCommand holds its command; each new query
-    /// disposes both before replacing them, and CloseSqlConnection disposes the latest pair.
+    /// disposes both before replacing them, and CloseSqlConnection, CommitTransaction and
+    /// RollbackTransaction dispose the latest pair.
     /// </summary>
     private SqliteDataReader reader;
+
+    /// <summary>
+    /// The transaction opened by BeginTransaction, or null while every statement commits on its
+    /// own. Each command created by ExecuteQuery is attached to it.
+    /// </summary>
+    private SqliteTransaction transaction;
+
+    /// <summary>
+    /// Set when a statement run inside the current transaction fails; ExecuteQuery only logs the
+    /// error, so CommitTransaction reads this flag to roll back instead of committing part of the
+    /// work.
+    /// </summary>
+    private bool transactionFailed;
+
+    /// <summary>
+    /// 是否处于事务中
+    /// </summary>
+    public bool InTransaction
+    {
+        get { return transaction != null; }
+    }
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -49,6 +77,9 @@
     {
         // Errors are logged, not thrown: if Open fails, dbConnection may still hold the unopened
         // connection, and later queries go through it.
+        // A transaction belongs to the connection that opened it, so one left open on the previous
+        // connection is rolled back rather than carried over to the new one.
+        RollbackTransaction();
         try
         {
             dbConnection = new SqliteConnection(connectionString);
@@ -64,9 +95,11 @@
     /// </summary>
     public void CloseSqlConnection()
     {
-        // Releases the reader and command, then the connection, and resets each field to null so
-        // a second call finds nothing to release.
+        // Releases the reader and command, rolls back a transaction that was begun but never
+        // committed, then closes the connection, and resets each field to null so a second call
+        // finds nothing to release.
         ReleaseQuery();
+        RollbackTransaction();
         if (dbConnection != null)
         {
             dbConnection.Close();
@@ -91,6 +124,138 @@
         dbCommand = null;
     }
 
+    /// <summary>
+    /// 开始事务
+    /// </summary>
+    /// <returns>是否成功开始；已在事务中或连接未打开时返回 false</returns>
+    public bool BeginTransaction()
+    {
+        // Transactions do not nest: while one is open a second call changes nothing, and the
+        // statements keep joining the first.
+        if (transaction != null)
+        {
+            return false;
+        }
+        try
+        {
+            ReleaseQuery();
+            transaction = dbConnection.BeginTransaction();
+            transactionFailed = false;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.ToString());
+            transaction = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 提交事务
+    /// </summary>
+    /// <returns>是否已提交；有语句失败时回滚并返回 false</returns>
+    public bool CommitTransaction()
+    {
+        if (transaction == null)
+        {
+            return false;
+        }
+        if (transactionFailed)
+        {
+            RollbackTransaction();
+            return false;
+        }
+        // The last reader is disposed first, since SQLite refuses to commit while a statement is
+        // still open; a reader returned inside the transaction must be read before committing.
+        ReleaseQuery();
+        bool committed = false;
+        try
+        {
+            transaction.Commit();
+            committed = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+        if (!committed)
+        {
+            RollbackTransaction();
+            return false;
+        }
+        transaction.Dispose();
+        transaction = null;
+        transactionFailed = false;
+        return true;
+    }
+
+    /// <summary>
+    /// 回滚事务
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+        {
+            return;
+        }
+        ReleaseQuery();
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+        finally
+        {
+            transaction.Dispose();
+            transaction = null;
+            transactionFailed = false;
+        }
+    }
+
+    /// <summary>
+    /// 在一个事务中执行一组操作
+    /// </summary>
+    /// <param name="work">要执行的操作，其中的语句都加入同一事务</param>
+    /// <returns>全部成功并已提交返回 true，否则回滚并返回 false</returns>
+    public bool RunInTransaction(System.Action work)
+    {
+        // Inside a transaction that is already open the work simply joins it and the result only
+        // reports whether anything has failed so far; the outer caller still commits. work must
+        // not commit or roll back by itself.
+        bool ownTransaction = transaction == null;
+        if (ownTransaction && !BeginTransaction())
+        {
+            return false;
+        }
+        try
+        {
+            work();
+        }
+        catch
+        {
+            // Exceptions thrown by the work itself, such as the length checks of SelectWhere, are
+            // passed on after the transaction is marked or rolled back, so nothing is half written.
+            if (ownTransaction)
+            {
+                RollbackTransaction();
+            }
+            else
+            {
+                transactionFailed = true;
+            }
+            throw;
+        }
+        if (!ownTransaction)
+        {
+            return !transactionFailed;
+        }
+        return CommitTransaction();
+    }
+
 
     /// <summary>
     /// 创建查询
@@ -99,17 +264,26 @@
     /// <returns></returns>
     public SqliteDataReader ExecuteQuery(string sqlQuery)
     {
-        // Exceptions are only logged, and a failed query returns null.
+        // Exceptions are only logged, and a failed query returns null; inside a transaction the
+        // failure is also remembered so CommitTransaction rolls back instead.
         try
         {
             ReleaseQuery();
             dbCommand = dbConnection.CreateCommand();
+            if (transaction != null)
+            {
+                dbCommand.Transaction = transaction;
+            }
             dbCommand.CommandText = sqlQuery;
             reader = dbCommand.ExecuteReader();
         }
         catch (System.Exception e)
         {
             Debug.Log(e.ToString());
+            if (transaction != null)
+            {
+                transactionFailed = true;
+            }
 
         }
         return reader;
@@ -127,6 +301,10 @@
         {
             ReleaseQuery();
             dbCommand = dbConnection.CreateCommand();
+            if (transaction != null)
+            {
+                dbCommand.Transaction = transaction;
+            }
             dbCommand.CommandText = sqlQuery;
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -139,6 +317,10 @@
         catch (System.Exception e)
         {
             Debug.Log(e.ToString());
+            if (transaction != null)
+            {
+                transactionFailed = true;
+            }
 
         }
         return reader;
@@ -179,6 +361,30 @@
         query += ")";
         Debug.Log(query);
         return ExecuteQuery(query, values);
+    }
+
+    /// <summary>
+    /// 在一个事务中插入多行
+    /// </summary>
+    /// <param name="tableName">数据表名称</param>
+    /// <param name="rows">每行插入的值，规则同 InsertInto</param>
+    /// <returns>全部插入成功返回 true；任一行失败时整批回滚并返回 false</returns>
+    public bool InsertRows(string tableName, string[][] rows)
+    {
+        // Each row goes through InsertInto, so every row must cover all columns in table order;
+        // the first failing row stops the loop, and the whole batch is committed or rolled back
+        // together, or joins the caller's transaction if one is already open.
+        return RunInTransaction(() =>
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                InsertInto(tableName, rows[i]);
+                if (transactionFailed)
+                {
+                    break;
+                }
+            }
+        });
     }
 
     /// <summary>
